Every delete or save in the employees form throws the user back to the top of the grid: the chosen sort order, the scroll position and the current row are all lost. Working through a long list means finding one's place again each time. The grid should keep its sorting and position after a reload, moving to the neighbouring employee after a delete and to the saved employee after an existing one is edited. Also, deleting the employee currently open in the details control leaves that deleted record there, ready to be saved; the control should go back to an empty employee.

The form has one reload routine, loadEmployees, and all it does is assign a fresh getRecords result to dgvEmployees.DataSource. When a DataGridView gets a new source it builds new rows, and everything the user had arranged belongs to the old ones. The current cell falls back to the first row, the view scrolls to the top, and a sort made by clicking a header goes away with the list it was applied to. Nothing in the routine records any of this beforehand, so both the delete path and the save handler lose it.

The second problem sits in the btnDelete case. It deletes the record and reloads, but never looks at what ucEmployeeDetails1 is holding. If the user clicks edit on an employee and then delete on the same row, the control still shows the deleted employee. What a save then does depends on DBEmployee, but an update of a missing record or an unexpected re-creation are both poor outcomes. The form cannot tell that this has happened, because it hands the item to the control and keeps no note of which one it was.

I put the grid part inside loadEmployees and not in the two callers, since the loss happens at the rebind and any reload should behave the same. Before the assignment I read the name of the sorted column, its direction, the first displayed row, the current row and column indices, and the EmployeeId of the current row. They have to be plain values and not a held DataGridViewCell, because a cell from the discarded rows no longer has a usable position afterwards. The sorted column is kept by name for a similar reason: if any columns are generated from the source, the old column object may be gone after the rebind.

The order of restoring matters. Sorting comes first, because row indices mean nothing until the rows are in their final order. Then the scroll position is put back, and only then CurrentCell, since setting CurrentCell brings the cell into view if it lies outside it. That way the view stays where it was in the usual case, yet the current employee is still displayed if a changed name has moved it elsewhere in a sorted list.

Restoring by row index alone would be simpler, but it points at the wrong person whenever a new employee is stored above the current row. So I look for the id and use the index only as a fallback. Take 40 rows with the row at index 30 current, and delete that employee. Today the grid comes back with 39 rows and the first one current. With the new code the id is not found, Math.Min(30, 38) gives 30, and the employee who followed the deleted one becomes current. If the last row, index 39, is deleted, Math.Min(39, 38) gives 38, the new last row.

For the details control I add a field, editedEmployeeId, set from the row's cell when edit is clicked and cleared whenever the control receives an empty DBEmployee. All the resets go through one small method, showNewEmployee, so the field and the control cannot drift apart. Suppose employee 7 is open for editing and its row is deleted: today the control keeps 7, and now it is reset. If 7 is open and employee 9 is deleted, the ids differ and the control is left alone, so half-typed changes survive. The null check keeps a new employee being typed in from being mistaken for a deleted one.

The same field serves the save handler. It passes editedEmployeeId to loadEmployees, so after editing an existing employee that person becomes the current row even if the user has clicked elsewhere in the meantime. For a new employee the field is null and the grid stays on the row it was on. I could read the id from the item argument, but a newly stored record may or may not carry its id there, and the field already says what I need.

The edge cases are mostly about emptiness. On the first load there is no current cell, so the row index is -1 and the routine returns right after binding, which leaves opening the form as it is now. Deleting the only employee gives zero rows and takes the same early return. A first displayed index of -1 skips the scroll step, because assigning it would throw. The main form and the existing tests create the form through its parameterless constructor, which does not change.

Tests should pin down that a descending sort survives a save, that deleting a middle row and the last row selects the expected neighbour, and that deleting the open employee empties the details control while deleting another does not. One thing still has to be checked: whether deleteRecord can fail without throwing. If it can, the control would be reset although the employee still exists, which costs unsaved typing but no stored data.

@@ -2,32 +2,67 @@
  * Lists employees in a read-only grid and edits them through an embedded details control. A click
  * in a row's delete image column asks for Yes/No confirmation, deletes that record and reloads the
  * grid. A click in the edit image column copies the row's cells into a new DBEmployee and hands it
- * to the control. The control's ready and close events and the new-employee button each reset the
- * control to an empty DBEmployee.
+ * to the control. The control's ready and close events, the new-employee button and the deletion of
+ * the employee being edited each reset the control to an empty DBEmployee. Reloading the grid keeps
+ * its sort order, scroll position and current row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace easyInvoice.Parameters.RALVIBEX
 {
     public partial class frmEmployees : Form
     {
+        // Id of the employee open in the details control; null while the control holds a new one.
+        private object editedEmployeeId;
+
         public frmEmployees()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Rebinds the grid to a fresh getRecords result; both load and the delete and save paths
-        /// call this so the grid shows stored data.
+        /// call this so the grid shows stored data. Sort order, scroll position and current row are
+        /// carried over to the new rows.
         /// </summary>
-        private void loadEmployees()
+        /// <param name="employeeIdToSelect">Employee to make current; null stays on the current one.</param>
+        private void loadEmployees(object employeeIdToSelect = null)
         {
+            // Rebinding discards the rows, so only plain values are kept across it.
+            string sortedColumnName = dgvEmployees.SortedColumn?.Name;
+            ListSortDirection sortDirection = dgvEmployees.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRowIndex = dgvEmployees.FirstDisplayedScrollingRowIndex;
+            int rowIndex = dgvEmployees.CurrentCell?.RowIndex ?? -1;
+            int columnIndex = dgvEmployees.CurrentCell?.ColumnIndex ?? -1;
+            object employeeId = employeeIdToSelect ?? dgvEmployees.CurrentRow?.Cells[nameof(EmployeeId)].Value;
+
             dgvEmployees.DataSource = new DBEmployee().getRecords();
+
+            if (sortedColumnName != null && dgvEmployees.Columns.Contains(sortedColumnName))
+            {
+                dgvEmployees.Sort(dgvEmployees.Columns[sortedColumnName], sortDirection);
+            }
+            if (rowIndex == -1 || dgvEmployees.Rows.Count == 0) { return; }
+            // A deleted employee is not found again; the row now in its place is used instead.
+            rowIndex = Math.Min(rowIndex, dgvEmployees.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvEmployees.Rows)
+            {
+                if (object.Equals(row.Cells[nameof(EmployeeId)].Value, employeeId)) { rowIndex = row.Index; break; }
+            }
+            // CurrentCell is set last because it scrolls its cell into view when needed.
+            if (firstRowIndex != -1) { dgvEmployees.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, dgvEmployees.Rows.Count - 1); }
+            dgvEmployees.CurrentCell = dgvEmployees.Rows[rowIndex].Cells[columnIndex];
+        }
+        private void showNewEmployee()
+        {
+            editedEmployeeId = null;
+            ucEmployeeDetails1.setItem(new DBEmployee());
         }
         private void frmEmployees_Load(object sender, EventArgs e)
         {
             loadEmployees();
-            ucEmployeeDetails1.setItem(new DBEmployee());
+            showNewEmployee();
         }
         private void dgvEmployees_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -44,6 +79,8 @@
                     // field.
                     DBEmployee employeeToDelete = new DBEmployee { EmployeeId = dgvEmployees.Rows[e.RowIndex].Cells[nameof(EmployeeId)].Value };
                     employeeToDelete.deleteRecord();
+                    // The details control must not keep offering a deleted employee for saving.
+                    if (editedEmployeeId != null && object.Equals(editedEmployeeId, dgvEmployees.Rows[e.RowIndex].Cells[nameof(EmployeeId)].Value)) { showNewEmployee(); }
                     loadEmployees();
                     break;
                 case "btnEdit":
@@ -59,6 +96,7 @@
                         EmployeeIdentity = dgvEmployees.Rows[e.RowIndex].Cells[nameof(EmployeeIdentity)].Value,
 
                     };
+                    editedEmployeeId = dgvEmployees.Rows[e.RowIndex].Cells[nameof(EmployeeId)].Value;
                     ucEmployeeDetails1.setItem(employeeToEdit);
                     break;
             }
@@ -66,22 +104,23 @@
 
         private void ucEmployeeDetails1_OnItemClose()
         {
-            ucEmployeeDetails1.setItem(new DBEmployee());
+            showNewEmployee();
         }
 
 
         /// <summary>
-        /// After a save the grid is refreshed and the control is reset to an empty DBEmployee.
+        /// After a save the grid is refreshed, an edited employee becomes the current row and the
+        /// control is reset to an empty DBEmployee.
         /// </summary>
         private void ucEmployeeDetails1_OnItemReady(DBEmployee item)
         {
-            loadEmployees();
-            ucEmployeeDetails1.setItem(new DBEmployee());
+            loadEmployees(editedEmployeeId);
+            showNewEmployee();
         }
 
         private void btnNewEmployee_Click(object sender, EventArgs e)
         {
-            ucEmployeeDetails1.setItem(new DBEmployee());
+            showNewEmployee();
         }
     }
 }
